Saving a user's roles can only be done one assignment at a time, and each one becomes a brand new record. An assignment without a key that repeats a role the user already holds in that domain therefore loses its link to the stored row, and nothing says which stored rows are no longer wanted. Let callers hand over a full set of role assignments together with the stored records and have the records brought in line: existing rows keep their keys, new assignments are added once, and dropped ones are taken out. Single-assignment mapping must behave as it does now.

The reverse direction of this mapper works on a single UserRole. ReverseMap creates a new UserRolesRecord, passes it to ReverseMapToInstance and returns it. The key is copied only when the entity has one, so an assignment built from scratch produces a record whose UserRoleId is at its default, whatever the database already holds for the same user, role and domain.

That is fine for one insert or one update, but a user's roles are normally edited as a set. The mapper for user records holds an instance of this one, so it probably deals with such a set already. With only single mapping available, whoever saves a set has to work out alone which stored rows survive, which are new and which should go. The knowledge needed for that is what identifies an assignment, and it belongs beside the field copying.

Take ids as whole numbers for an example. The stored records are 41 for user 7, role 2, domain 1, and 42 for user 7, role 3, domain 1. The wanted set is two assignments without keys: role 2 and role 5, both for user 7 in domain 1. Today ReverseMap gives two fresh records with default keys, and nothing ties the first to 41 or says that 42 is obsolete. With the new method, 41 stays in the collection with its key, 42 is taken out, and one record for role 5 is added.

The matching rule has two halves. An assignment with an Id is the row with that UserRoleId, even if its role or domain has changed, because that is an update of the row. An assignment without one can only be recognised by its user, role and domain together. I could match everything on those three values, but then moving an existing assignment to another domain would look like a removal plus an insertion and lose the key. Clearing the collection and refilling it with ReverseMap has the same flaw for every assignment without a key.

Order matters, so assignments with keys are handled first. Suppose the same two rows are stored, and the set holds assignment 42 changed to role 2, plus an assignment without a key for role 2, both for user 7 in domain 1. Record 42 is rewritten to role 2 and kept. The second assignment then looks through the kept records before the stored ones, finds 42 and settles on it, so 41 is taken out and a single record remains. The same lookup collapses two identical assignments without keys into one added record. OrderByDescending is a stable sort, so assignments otherwise keep the order they arrive in, and it reads the whole source before the first record is touched.

For a record that is found, ReverseMapToInstance does the copying, which keeps field handling in one place. It already does the right thing with the key: without an Id it does not touch UserRoleId, so a matched record keeps its stored one. The comment there speaks only of the default value, which holds for a fresh record but not for an existing one, so I reword it to cover both.

An incomplete assignment still fails the way it does now. If it has no Id and its UserId, RoleId or DomainId is unset, the comparison with the record is false, it falls through to ReverseMap, and reading .Value throws. Records are added to and taken out of the collection only after every assignment has been mapped, so such a failure leaves the membership of the collection alone, though records matched earlier may already carry new values. An assignment whose Id matches no stored record is added with that Id, just as ReverseMap would produce it.

The existing methods keep their signatures and bodies, so the user role service, which calls ReverseMap on one assignment, gets what it gets today. Moving the user record mapper over to the set-based method is a separate step. Before that happens, it has to be checked that taking a record out of the collection really deletes the row, since that probably depends on how the relationship is configured in the data model.

Tests should pin down both examples above, including that the surviving record is the same object with its key intact. They should also cover an empty set, which empties the collection, an assignment with a key whose domain changes, which updates its row in place, and an incomplete assignment, which throws while the collection still holds the same records.

@@ -3,8 +3,11 @@
  * directions. Map and ReverseMap each create a fresh object and hand the field copying to
  * MapToInstance or ReverseMapToInstance, so those two methods are where field handling changes.
  * Each UserRole built by Map receives the role and domain services this mapper was constructed
- * with.
+ * with. ReverseMapAssignments works on a whole set: it brings a collection of stored records in
+ * line with the wanted UserRoles, and IsSameAssignment decides which record belongs to which.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.BLL.Core.Entities.Security;
 using CalreVik.BLL.Core.Entities.Security.Associations;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -50,6 +53,47 @@
         return target;
     }
 
+    /// <summary>
+    /// Brings stored role records in line with a full set of role assignments. Matching records are
+    /// updated and keep their keys, missing ones are added, and the rest are removed.
+    /// </summary>
+    /// <param name="source">All assignments that should remain.</param>
+    /// <param name="target">Stored records to update.</param>
+    public void ReverseMapAssignments(IEnumerable<UserRole> source, ICollection<UserRolesRecord> target)
+    {
+        var stored = target.ToList();
+        var kept = new List<UserRolesRecord>();
+
+        // Assignments with a key claim their records first, so that one without a key is compared
+        // with the values those records end up with.
+        foreach (var assignment in source.OrderByDescending(x => x.Id.HasValue))
+        {
+            var record = kept.Concat(stored).FirstOrDefault(x => IsSameAssignment(x, assignment));
+            if (record == null)
+            {
+                kept.Add(ReverseMap(assignment));
+                continue;
+            }
+
+            ReverseMapToInstance(assignment, record);
+            if (!kept.Contains(record))
+            {
+                kept.Add(record);
+            }
+        }
+
+        // The collection itself changes only once every assignment has been mapped.
+        foreach (var record in stored.Except(kept))
+        {
+            target.Remove(record);
+        }
+
+        foreach (var record in kept.Except(stored))
+        {
+            target.Add(record);
+        }
+    }
+
     /// <inheritdoc />
     public override void MapToInstance(UserRolesRecord source, UserRole target)
     {
@@ -63,7 +107,7 @@
     public override void ReverseMapToInstance(UserRole source, UserRolesRecord target)
     {
         // The key is copied only when the entity has one, so an unsaved entity leaves the record's
-        // UserRoleId at its default.
+        // UserRoleId as it was: the default on a fresh record, the stored key on an existing one.
         if (source.Id.HasValue)
         {
             target.UserRoleId = source.Id.Value;
@@ -75,4 +119,18 @@
         target.RoleId = source.RoleId.Value;
         target.DomainId = source.DomainId.Value;
     }
+
+    // An assignment with a key is the record with that key, whatever else has changed. Without one
+    // it is recognised by its user, role and domain together.
+    private static bool IsSameAssignment(UserRolesRecord record, UserRole assignment)
+    {
+        if (assignment.Id.HasValue)
+        {
+            return record.UserRoleId == assignment.Id.Value;
+        }
+
+        return record.UserId == assignment.UserId
+            && record.RoleId == assignment.RoleId
+            && record.DomainId == assignment.DomainId;
+    }
 }
